When the MCP server service saves a server but returns an odd warning list, the page treats a successful save as a failure. This happens when the list is missing or its first entry is null or blank. The user sees an error or an empty warning, the modal stays open, and resubmitting may save twice. Both create and edit should skip unusable warnings and close normally.

After a save, both `CreateEntityAsync` and `UpdateEntityAsync` decide whether to warn with the same test: the result is not null and `Warnings.Count > 0`. They then pass `Warnings.FirstOrDefault()` to `L[...]` and hand the localized text to `Message.Warn`. The null check covers only the result object, not the list inside it, and no check looks at the entry that is picked. The call to `AppService.CreateAsync` or `UpdateAsync` has already succeeded by then, so any failure in this step hits a server that is already stored.

Three cases go wrong. If `Warnings` is null, reading `Count` throws a NullReferenceException. The catch block sends it to `HandleErrorAsync`, and the lines that hide the modal, clear validation and reload the grid never run. The user sees an error for a save that worked, with the form still filled in. Pressing save again on the create form would probably create a second server. If the list is `[null, "SomeKey"]`, `FirstOrDefault()` returns null, and indexing a string localizer with a null name probably throws as well, with the same result. If the first entry is `""` or whitespace, the localizer probably returns that text unchanged, so the user gets an empty warning box, and a real warning that comes later in the list is hidden.

The fix is to pick the warning more carefully. The code will use null-conditional access on both the result and its list, take the first entry that is not null or whitespace, and warn only when such an entry exists. With `Warnings` null, or `["", "  "]`, nothing is shown, and the modal closes and the list reloads as after any clean save. With `["", "McpServer:Unreachable"]`, the warning shown is the localized `McpServer:Unreachable` rather than an empty box. An ordinary `["McpServer:Unreachable"]` gives the same result as today, and so does an empty list, which still shows nothing. Still showing only one warning keeps the behaviour the existing comment describes.

I considered moving this into a shared helper used by both save paths. That would add a third place to the file for a few lines. The two methods already repeat their normalization logic inline, so the same pattern handled inline in each keeps the file consistent. I also chose not to show every warning, because that would change what users see in the normal case, and this task is only about the broken inputs. The create-side comment about null results and "only the first" has to be reworded so it mentions skipped blank entries and a missing list. The update path gets a short note pointing to the same rule.

Tests should stub `CreateAsync` and `UpdateAsync` to return a result whose `Warnings` is null, `[null]`, `["  "]` or `["", "Key"]`. For the first three, they should assert that `Message.Warn` is not called, that the modal is hidden and that the entities are reloaded. For the last, they should assert that the warning is called with the localized `Key`. A test with a null result should confirm that nothing changes there.

@@ -56,11 +56,14 @@
 
             var createResult = await AppService.CreateAsync(NewEntity);
 
-            // A null result skips the warning. When several warnings come back, only the first is
-            // shown, and it is used as a localization key.
-            if (createResult != null && createResult.Warnings.Count > 0)
+            // A null result or a missing warning list skips the warning. Null or blank entries are
+            // ignored, so they cannot turn a successful save into an error or an empty message.
+            // When several usable warnings come back, only the first is shown, and it is used as a
+            // localization key.
+            var createWarning = createResult?.Warnings?.FirstOrDefault(warning => !string.IsNullOrWhiteSpace(warning));
+            if (createWarning != null)
             {
-                await Message.Warn(L[createResult.Warnings.FirstOrDefault()]);
+                await Message.Warn(L[createWarning]);
             }
 
             // The modal closes and validation clears only after a successful call; the list is
@@ -93,9 +96,11 @@
 
             var updateResult = await AppService.UpdateAsync(EditingEntityId, EditingEntity);
 
-            if (updateResult != null && updateResult.Warnings.Count > 0)
+            // Uses the same warning selection as creation: the first non-blank entry, if any.
+            var updateWarning = updateResult?.Warnings?.FirstOrDefault(warning => !string.IsNullOrWhiteSpace(warning));
+            if (updateWarning != null)
             {
-                await Message.Warn(L[updateResult.Warnings.FirstOrDefault()]);
+                await Message.Warn(L[updateWarning]);
             }
 
             await EditModal.Hide();
